When a journal voucher does not balance, the notification only gives the size of the difference. It does not say which side is too low or what the two totals are, so debits of 1000 against credits of 950 read exactly like the reverse, and the user has to go back to the footer to work out what to correct. The notification should state both totals and which side is short, and by how much. It should also read as properly spaced, correctly spelled sentences. Which vouchers are accepted or refused must not change.

The balance rule is what sets this screen apart: the Accounting footer's Debit and Credit totals must be equal, and when they are not, a notification stops the save or update. The check itself is sound. What is weak is what the user is told when it fails. The present text is one fixed sentence followed by the absolute value of debit minus credit, and taking the absolute value throws away the sign, which is the one fact that says where to look.

Two inputs show it. With debits of 1000 and credits of 950, the box says "Total Debits and Credits Should be equal.The Diffrence is 50." With debits of 950 and credits of 1000 it says exactly the same thing, although the first voucher lacks a credit and the second lacks a debit. The two sentences also run together because the pieces are joined without a space, and "Difference" is misspelled.

Under the new lines the first voucher gives "Total Debits and Credits Should be equal. Total Debit is 1000 and Total Credit is 950. Credit is short by 50." The second gives the same opening, then "Total Debit is 950 and Total Credit is 1000. Debit is short by 50." Each can now be acted on without going back to the grid. I keep the opening sentence as it is, since it states the rule and users of the screen probably recognise it.

Both totals are already in local variables at the point where the message is shown, so nothing more has to be read from the footer. I put the wording in a small private method that takes the two decimals and returns the text. ValidateDebitCreditValue then stays a comparison plus a dialog, and the choice of side sits apart from anything that opens a window. The smaller total is the short side. Since the method is reached only after the equality test has failed, there is no tie to handle, and I say so in a comment because the two-way choice relies on it.

I considered simply showing a signed difference, which would be a shorter change. A figure such as -50 only helps someone who knows which total is subtracted from which, so naming the side is clearer. I also considered formatting the amounts to two decimals. The comparison is exact, so totals that differ by 0.004 are refused, and a rounded message would then claim a shortfall of 0.00. Leaving the decimals unformatted, as the present message does, means the figure always agrees with the reason for the refusal.

The edge cases follow from plain comparison. Totals of 100.00 and 99.99 report Credit short by 0.01. If nothing stands on the credit side, the message gives a credit total of zero and a shortfall equal to the whole debit total, which needs no special wording. A negative total also works: debits of -50 against credits of 0 make Debit the smaller side, short by 50, and adding 50 there does balance the voucher.

The outcome of the check stays as it is: equal totals return true with no dialog, and unequal ones show one notification and return false. The menu code that constructs this screen from its menu item data is unaffected, because no public member or constructor changes. The comments do need attention. The one at the top of the file and the one beside the message both describe an absolute gap only, which would no longer be the full story, and the two summaries should mention what the user now sees.

A test should pin the wording for both directions with the 1000 and 950 pair, so that a swapped comparison is caught, plus the 0.01 case to guard against rounding. The new text is longer than the old one and stays on a single line, so it still has to be checked that the message box wraps it properly with large totals.

@@ -1,7 +1,8 @@
 /*
  * Handles a journal voucher screen through the shared save, update, print and delete flow. It adds
  * a balance rule: the Accounting footer's Debit and Credit totals must be equal. Otherwise a
- * notification with their absolute gap stops the save or update. After a successful insert, for
+ * notification stops the save or update; it gives both totals, names the side that is short and
+ * says by how much. After a successful insert, for
  * menu items with postings, authorization is requested for the Accounting footer DrCrSum value
  * rather than Amount. Print saves first and prints only when the saved voucher is found again by
  * id, series and number. Updates need an edit transaction id and refresh the screen.
@@ -24,7 +25,8 @@
 namespace Landevel.FinERP.Transactions {
     /// <summary>
     /// Journal voucher screen; on top of the common checks, total debits must equal total credits,
-    /// and authorization uses the DrCrSum footer total.
+    /// and authorization uses the DrCrSum footer total. When the totals differ, the user is told
+    /// both of them and which side has to be raised to balance the voucher.
     /// </summary>
     public class FinERPJournalEntriesUC : FinanceMasterTransaction {
         /// <summary>
@@ -240,7 +242,8 @@
 
         #endregion
         /// <summary>
-        /// Compares the Debit and Credit totals in the Accounting footer for exact equality.
+        /// Compares the Debit and Credit totals in the Accounting footer for exact equality, and
+        /// tells the user which side is short when they differ.
         /// </summary>
         bool ValidateDebitCreditValue()
         {
@@ -255,12 +258,31 @@
             if (debit == credit) {
                 return true;
             }
-            // The message gives the absolute gap; for example, debits of 1000 and credits of 950
-            // report 50.
-            new CustomMessageBox(MessageType.Notification, "Total Debits and Credits Should be equal." + "The Diffrence is " + Math.Abs(debit - credit)+ ".").ShowDialog();
+            // The message names the short side; for example, debits of 1000 and credits of 950
+            // report that Credit is short by 50.
+            new CustomMessageBox(MessageType.Notification, GetUnbalancedMessage(debit, credit)).ShowDialog();
             // Returns false after the notification; SaveProcess and UpdateProcess then add no
             // error box of their own.
             return false;
         }
+
+        /// <summary>
+        /// Builds the notification text for a voucher whose totals differ: both totals, the side
+        /// that is short and the amount missing there.
+        /// </summary>
+        string GetUnbalancedMessage(decimal debit, decimal credit)
+        {
+            // Called only when the totals differ, so one side is always the smaller one.
+            string shortSide = debit < credit ? "Debit" : "Credit";
+            decimal shortBy = Math.Abs(debit - credit);
+
+            // The amounts are not rounded: the comparison is exact, so a rounded text could
+            // report a gap of zero for a voucher that was refused.
+            var message = new StringBuilder();
+            message.Append("Total Debits and Credits Should be equal. ");
+            message.Append("Total Debit is " + debit + " and Total Credit is " + credit + ". ");
+            message.Append(shortSide + " is short by " + shortBy + ".");
+            return message.ToString();
+        }
     }
 }
